The command builder takes key information only from what the select command's schema reports. When no key comes back for a select, update and delete commands cannot be generated, and a caller who knows which columns identify a row cannot say so. Let callers name those columns through a KeyColumns property or when constructing the builder with its adapter. Names ignore case and add to any reported keys. Changing them must affect commands requested afterwards. A name the select does not return should fail with a clear error. Builders that name no columns must behave as today.

The builder's knowledge of keys comes from one place. GetSchemaTable runs the select command with SchemaOnly and KeyInfo and returns dataReader.GetSchemaTable() untouched. The comment above it says why KeyInfo is requested: the base class needs key columns for the WHERE clauses of UPDATE and DELETE. So whatever the reader puts in the IsKey column is final, and neither the constructor that takes an adapter nor the DataAdapter property offers a way to supplement it.

That is a real gap, because DbCommandBuilder refuses to generate an update or delete command when the select returns no key or unique column. A caller may know perfectly well that one returned column identifies the row, yet the only ways out are to write the commands by hand or to subclass the builder. Which selects the provider reports without a key is something I cannot settle from this code, so I treat it as a possibility the builder should cope with and not as a statement about a particular table.

The natural spot is the schema table on its way to the base class. The base class already turns IsKey flags into WHERE clauses, so if the right rows are flagged, quoting, parameters and source versions all follow the normal route. The alternative is to override the three command getters and patch the generated text, which would duplicate base class work and would probably miss commands produced during an adapter's update. Flagging the schema serves every path that builds from it.

I make the named columns additive. A column the reader already marks as key stays marked, and the named ones are marked as well. Replacing the reported keys sounds more powerful, but it would let a careless name loosen the match and touch more rows than before. It would also be only half effective, since the base class probably accepts columns flagged as unique too. With addition, naming a column can only make the match stricter or make it possible at all.

Take a select returning Id, Subject and Size where every IsKey value is false and nothing is marked unique. Today that table goes back as it is, and GetUpdateCommand ends in an InvalidOperationException from the base class. With KeyColumns set to an array holding "id", the Id row gets IsKey true while Subject and Size stay false, so the base class has a key to build the WHERE clause from. The comparison is ordinal and ignores case, which is why "id" finds Id.

The second example is a mistake: the same select with "Uid" as the named column. Ignoring it silently would leave the caller with the base class complaint about missing keys, or worse, with a command keyed on fewer columns than they asked for. I therefore raise an InvalidOperationException through ErrorFactory.WrapException, with the message "Key column 'Uid' is not returned by the select command." It appears when the schema is read, not on assignment, because the select command may not even be attached at that point. It can also surface when only an insert command is requested, which I accept because the configuration is wrong either way.

The base class keeps the schema and the commands it has built, so assigning new key columns after a first GetUpdateCommand would otherwise have no effect. The setter therefore calls RefreshSchema, which drops both, and the next request reads the schema again. The new constructor assigns the names before the adapter, so there is nothing to discard at that stage.

Arrays are mutable, and that matters here. If the getter handed out the internal array, a caller could change an element without triggering the refresh, and the builder would go on using stale commands. Both getter and setter clone, and null is taken as an empty list so the option can be cleared easily.

On the schema table itself I work on a copy, since the reader may hold on to the instance it returns and I do not want flags leaking into another use of it. Schema columns are often read-only, so IsKey has to be made writable on that copy before any row is set. If the reader supplies no IsKey column at all, one is added; given that KeyInfo is requested, that is probably rare. With no key columns named, or a null table, the method returns exactly the object the reader gave, so existing users get the same result and pay for no copy.

Tests should pin down the keyless select with one named column and with two, the different-case name, and the message for an unknown name. They should also check that reassigning KeyColumns changes the next update command, that changing the array returned by the getter does nothing, and that a builder without named columns still fails on a keyless select. One thing still has to be checked against the base class: a column marked as long is probably left out of the WHERE clause even when it is flagged as key, so naming a message body would not help.

@@ -2,7 +2,8 @@
  * ADO.NET command builder for the email provider that generates insert, update and delete commands
  * for an EmailDataAdapter. Identifiers are wrapped in brackets with backslash escaping, and
  * parameters are named "@p" plus an ordinal. Column and key information comes from a schema-only
- * reader over the select command. Attaching an adapter subscribes to its RowUpdating event so the
+ * reader over the select command, and KeyColumns can name further key columns for selects that do
+ * not report a usable key. Attaching an adapter subscribes to its RowUpdating event so the
  * base class can supply commands during updates. The typed Get methods cast the base class's
  * commands to EmailCommand.
  */
@@ -14,6 +15,8 @@
 
 namespace System.Data.CData.Email {
   public class EmailCommandBuilder : DbCommandBuilder {
+    // Never null; empty means that only the keys reported by the select command are used.
+    private string[] keyColumns = new string[0];
 
     public EmailCommandBuilder() {
       QuotePrefix = ProviderSetup.StringResolver.I(ConnectionOption.QuotePrefix, "[");
@@ -25,6 +28,14 @@
     /// attached.
     /// </summary>
     public EmailCommandBuilder(EmailDataAdapter dataAdapter) : this() {
+      DataAdapter = dataAdapter;
+    }
+
+    /// <summary>
+    /// Names the key columns before the adapter is attached. See KeyColumns.
+    /// </summary>
+    public EmailCommandBuilder(EmailDataAdapter dataAdapter, string[] keyColumns) : this() {
+      KeyColumns = keyColumns;
       DataAdapter = dataAdapter;
     }
 
@@ -86,6 +97,22 @@
       }
     }
 
+    /// <summary>
+    /// Columns of the select command to treat as key columns, in addition to those its schema
+    /// reports. Names ignore case, and null clears the list. Assigning it discards the commands
+    /// generated so far.
+    /// </summary>
+    public string[] KeyColumns {
+      get {
+        // A copy, so that changes to the list always go through the setter.
+        return (string[])keyColumns.Clone();
+      }
+      set {
+        keyColumns = value == null ? new string[0] : (string[])value.Clone();
+        RefreshSchema();
+      }
+    }
+
     #endregion
 
     new public EmailCommand GetDeleteCommand() {
@@ -122,8 +149,36 @@
       // KeyInfo is requested because the base class needs key columns for UPDATE and DELETE WHERE
       // clauses. The reader is disposed once the table is read.
       using (IDataReader dataReader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo)) {
-        return dataReader.GetSchemaTable();
-      }
+        return MarkKeyColumns(dataReader.GetSchemaTable());
+      }
+    }
+
+    /// <summary>
+    /// Flags the columns named in KeyColumns as keys. Keys already reported stay flagged.
+    /// </summary>
+    private DataTable MarkKeyColumns(DataTable schemaTable) {
+      if (schemaTable == null || keyColumns.Length == 0) {
+        return schemaTable;
+      }
+      // The reader may hold on to its table, so the flags are set on a copy.
+      DataTable marked = schemaTable.Copy();
+      if (!marked.Columns.Contains(SchemaTableColumn.IsKey)) {
+        marked.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+      }
+      marked.Columns[SchemaTableColumn.IsKey].ReadOnly = false;
+      foreach (string keyColumn in keyColumns) {
+        bool found = false;
+        foreach (DataRow row in marked.Rows) {
+          if (string.Equals(row[SchemaTableColumn.ColumnName] as string, keyColumn, StringComparison.OrdinalIgnoreCase)) {
+            row[SchemaTableColumn.IsKey] = true;
+            found = true;
+          }
+        }
+        if (!found) {
+          throw ErrorFactory.WrapException(new InvalidOperationException("Key column '" + keyColumn + "' is not returned by the select command."));
+        }
+      }
+      return marked;
     }
 
     new public EmailCommand GetUpdateCommand() {
